Towers can already burn, slow and freeze monsters, but nothing can stun them. A projectile that carries a "Stun" entry is ignored when it hits: no effect, no label, no damage change. A stunned monster should stop where it is for the entry's duration. It should not walk, fly or strike during that time, and it should resume its route afterwards. A boss should recover in half the time. After a stun, the next attack should wait a full interval. This would give designers a crowd-control option that actually interrupts attacks on turrets and the heart.

The monster already declares an isStun flag next to isBurn, isFrozen and isSlow, but nothing sets it or reads it. OnHit walks a projectile's event entries through a switch on info.name. An entry named "Stun" matches no case, so it adds no damage, starts no effect and sets no DamageText. Stun is the one status in that family with no behaviour behind it.

Stopping a monster is harder than slowing it, because movement is spread across several loops. SimpleAI walks waypoints with a Translate each physics step. FlyingAI has two approach loops that Translate toward a turret or toward the heart, and a wander branch that hands the whole move to a DOLocalMove tween on thisTran. The attack loops in both of them wait on AttackInterValCurrent, which Update counts down every frame. A stun has to reach all of these, or some path will keep moving the monster.

In the three Translate loops I put the same early block at the top of the body. While isStun is set, it turns the walk animation off, yields one WaitForFixedUpdate and continues. The loop's distance condition is checked again, but currentWaypointIndex, the target and the direction are left alone, so the walk carries on from the same point once the flag clears. In the turret approach the block sits before the isDisabled check. A turret that is disabled during the stun is therefore noticed when the stun ends, not in the middle of it. That is harmless because the loop breaks on the first step after the stun.

The wander branch cannot use that block, because its movement does not happen in the loop. The tween moves the monster and the loop only waits for the distance to fall under 1. Here ApplyStun itself calls thisTran.DOPause() when the stun starts and thisTran.DOPlay() when it ends. The loop sets isMoving to the inverse of isStun on every step, so the animation stops and starts with the tween. The same pause also catches the growth DOScale that UpdateHealth starts on spawn. A monster stunned in its first seconds therefore stops growing for the length of the stun and then finishes. I accept that, because the scale tween belongs to the same root and nothing else pauses tweens there.

For attacks I considered adding "|| isStun" to each of the three AttackInterValCurrent wait loops. Two of those loops in FlyingAI are textually identical, which makes that approach repetitive. There is a cleaner lever. ApplyStun resets AttackInterValCurrent to AttackInterVal, and Update stops subtracting while isStun is set. Every existing wait loop then holds on its own "AttackInterValCurrent > 0" test for the whole stun, plus one full interval afterwards. That is the interruption the task asks for. The wait loops themselves stay as they are.

An attack animation can already be running when the stun lands, and its event would still reach TriggerAttack. TriggerAttack therefore returns early while isStun is set. A swing caught by a stun does not fire the controller. Its signature does not change, so the animation event that calls it still binds.

ApplyStun follows the pattern used by the other effect coroutines. It returns at once if State is Dead, and it returns if isStun is already set, so a second stun during the first is ignored rather than extended or stacked. Then it sets the flag, restarts the interval, pauses the root's tweens, sets isMoving false, and waits Duration seconds. Finally it resumes the tweens and clears the flag. Because the second stun is ignored, the DOPlay at the end can never resume a tween that a later stun still wants paused.

In OnHit the new case uses the same roll as the others: UnityEngine.Random.Range(0, 100), passing when the roll is at most info.value. Like the slow entry, it reads the stun length from info.duration. When isBoss is set the length is halved. DamageText becomes "STUN" on success, so the label reads "STUN 20" the way a slow reads "SLOW 20". The case adds nothing to TotalDamage.

Death during a stun needs care. SetToDead, AutoDeath and PlayerLoseSetToDead all call StopAllCoroutines, so ApplyStun never reaches its DOPlay or its flag reset. The object goes back to the pool with isStun still true and with paused tweens on thisTran. OnSpawned already clears isBurn and isFrozen for the same reason, so it now clears isStun too. Resuming those leftover tweens would be wrong: a paused wander move would start pushing a freshly spawned monster toward a point from its previous life. OnSpawned therefore calls thisTran.DOKill() when it finds isStun set. That happens before ResetSpawn starts the new DOScale, so no tween of the new life is touched. A monster that dies without being stunned goes through exactly the same path as before.

A lethal hit that also rolls a stun starts ApplyStun, which sets isStun before its first yield. SetToDead then stops the coroutine at the end of OnHit. This is the same leftover state handled above, and the next OnSpawned clears it. While the object waits out its despawn delay, Update holds the attack timer. That does not matter, because nothing is attacking.

Example: an entry with name "Stun", value 30 and duration 2 hits a normal monster whose AttackInterVal is 1. Today nothing happens. The monster keeps walking and attacks as soon as the timer is at or below zero, and the label shows only the damage. With the new lines, a roll of 0 to 30 passes, which is 31 of 100 rolls. The monster then stands still for 2 seconds and its timer sits at 1 throughout. Its first strike comes about 3 seconds after the hit. A boss hit by the same entry stands for 1 second and strikes about 2 seconds after the hit. A second passing stun 0.5 seconds in changes nothing.

A duration of 0 still pauses for the single frame that WaitForSeconds(0) takes, and it still restarts the attack interval. A negative duration behaves the same way. Neither case can leave the flag stuck.

Tests should check the following. A "Stun" entry with value 100 always stuns, and one with value -1 never does. Position and currentWaypointIndex do not change during the stun. No TrigAttack is set and TriggerAttack does not fire during the stun, or until one AttackInterVal after it ends. A boss recovers in half the duration. A wandering flyer's tween resumes and reaches its point. A monster killed mid-stun comes back from the pool unstunned, with no leftover tween moving it.

@@ -133,6 +133,10 @@
 
     #region ElementStauses
     bool isBurn;
+    /// <summary>
+    /// Set by ApplyStun while a stun holds the monster; the AI loops, Update and TriggerAttack
+    /// read it.
+    /// </summary>
     bool isStun;
     bool isFrozen;
     bool isSlow;
@@ -282,11 +286,18 @@
         // land.
         thisGameObject.GetComponent<CapsuleCollider>().enabled = true;
         // A reused monster comes back as a plain one: not a boss (SetAsBoss follows for one), and
-        // free of the burn and slow flags that a death in the middle of them leaves set.
+        // free of the burn, slow and stun flags that a death in the middle of them leaves set.
         isBoss = false;
         TweenObject.transform.localScale = CacheBodyScale;
         isBurn = false;
         isFrozen = false;
+        // A death during a stun also leaves the previous life's tweens paused on the root; they
+        // are dropped here, before UpdateHealth starts the new ones.
+        if (isStun)
+        {
+            thisTran.DOKill();
+            isStun = false;
+        }
     }
     /// <summary>
     /// Unhooks OnHit and returns the life bar's parent to the Bar pool. UpdateHealth spawns a new
@@ -560,10 +571,15 @@
         return false;
     }
     /// <summary>
-    /// ForwardAttackEvent.Attack calls this.
+    /// ForwardAttackEvent.Attack calls this. A swing whose event arrives while the monster is
+    /// stunned does not fire.
     /// </summary>
     public void TriggerAttack()
     {
+        if (isStun)
+        {
+            return;
+        }
         GetFireController.FireImmediately(true);        
     }
     /// <summary>
@@ -609,6 +625,13 @@
                     // turret becomes disabled.
                     while (Vector3.Distance(thisTran.localPosition, AttackTarget.gameObject.transform.localPosition) > AttackDistance)
                     {
+                        // A stunned monster hovers in place until the stun ends.
+                        if (isStun)
+                        {
+                            AnimController.SetBool("isMoving", false);
+                            yield return new WaitForFixedUpdate();
+                            continue;
+                        }
                         AnimController.SetBool("isMoving", true);
                         Vector3 dir = (AttackTarget.gameObject.transform.localPosition - thisTran.position).normalized;
                         if (AttackTarget.GetComponent<TurretAI>().isDisabled)
@@ -643,6 +666,12 @@
 
                     while (Vector3.Distance(thisTran.localPosition, AttackTarget.localPosition) > AttackDistance)
                     {
+                        if (isStun)
+                        {
+                            AnimController.SetBool("isMoving", false);
+                            yield return new WaitForFixedUpdate();
+                            continue;
+                        }
                         AnimController.SetBool("isMoving", true);
                         Vector3 dir = (AttackTarget.transform.localPosition - thisTran.position).normalized;
                         thisTran.Translate(dir * speed * Time.deltaTime);
@@ -691,6 +720,8 @@
                 
                 while(Vector3.Distance(thisTran.localPosition, WonderPOS) > 1)
                 {
+                    // ApplyStun pauses the move tween, so the walk animation is held with it.
+                    AnimController.SetBool("isMoving", !isStun);
                     yield return new WaitForFixedUpdate();
                 }
                 AnimController.SetBool("isMoving", false);
@@ -718,6 +749,13 @@
 		// Walks until within 1 unit of the target, or until the waypoints run out.
 		while(Vector3.Distance(thisTran.position, AttackTarget.position) > 1 )
         {
+            // A stunned monster holds its place and its waypoint, and walks on once the stun ends.
+            if (isStun)
+            {
+                AnimController.SetBool("isMoving", false);
+                yield return new WaitForFixedUpdate();
+                continue;
+            }
             if(currentWaypointIndex != Path.vectorPath.Count)
             {
                 AnimController.SetBool("isMoving", true);
@@ -765,7 +803,12 @@
     {
         
         // Keeps falling below zero between attacks; the loops only check whether it is above zero.
-        AttackInterValCurrent -= Time.deltaTime;
+        // A stun holds it where ApplyStun set it, so no attack comes out until the stun ends and
+        // a full interval has passed.
+        if (!isStun)
+        {
+            AttackInterValCurrent -= Time.deltaTime;
+        }
         ShowLifeBar -= Time.deltaTime;
 
         if(GetLifeBar!=null)
@@ -904,6 +947,19 @@
                         DamageText ="SLOW";
                     }
                     break;
+
+                //stun
+                case "Stun":
+                    float StunRate = UnityEngine.Random.Range(0, 100);
+                    if (StunRate <= info.value)
+                    {
+                        // The entry's duration gives the stun's length in seconds; a boss shakes
+                        // it off in half the time.
+                        float StunDuration = isBoss ? info.duration * 0.5f : info.duration;
+                        StartCoroutine(ApplyStun(StunDuration));
+                        DamageText = "STUN";
+                    }
+                    break;
             }
         }
  
@@ -1022,6 +1078,33 @@
             mesh.material = NormalShader;
         }
         isFrozen = false;
+    }
+    /// <summary>
+    /// Holds the monster for Duration seconds: the AI loops stop moving it, the tweens on its root
+    /// are paused, and the attack timer is restarted and held until the stun ends. A second stun
+    /// while one is active is ignored rather than extended. If the monster dies meanwhile, the
+    /// flag stays until OnSpawned.
+    /// </summary>
+    IEnumerator ApplyStun(float Duration)
+    {
+        if (State == _State.Dead)
+        {
+            yield break;
+        }
+        if (isStun)
+        {
+            yield break;
+        }
+        isStun = true;
+        // Update does not count this down while stunned, so the first attack after the stun
+        // waits a full AttackInterVal.
+        AttackInterValCurrent = AttackInterVal;
+        // Pauses the FlyingAI wander move and any spawn growth from UpdateHealth on the root.
+        thisTran.DOPause();
+        AnimController.SetBool("isMoving", false);
+        yield return new WaitForSeconds(Duration);
+        thisTran.DOPlay();
+        isStun = false;
     }
     /// <summary>
     /// Shows the Fire material for Duration seconds while isBurn is set. If the monster dies
